An achievement handler can only report a step or its completion the moment it happens, or throw it away. Switching progress updates off during a scene or other busy stretch loses every step earned meanwhile. Outside code should be able to put an achievement's reporting on hold and later let it go. Steps earned in between must then count, arriving as one progress report or as the completion if the target is met. Holds from independent places must not cut each other short. Resetting the total or cleaning up discards pending steps. Achievements that are never held must behave exactly as now.

The base class gives subclasses two states. With allowProgressUpdate set, an increment goes into progress at once and is followed either by a report of the new total or by completion. With it cleared, the method returns before progress += value, so the increment is gone for good, and the completion path returns early on the same flag. Nothing in between says "count this, but tell people later".

That gap matters because the callbacks do real work. AchievementManager subscribes to both, and its side stores a new total per achievement ID, while the completion side probably leads to something the player sees. During a scene that should not be interrupted, the only tool here is a flag that costs the player earned steps. I want a hold that keeps the steps and delivers them when it ends.

I could redefine allowProgressUpdate so that it queues instead of dropping, but subclasses can clear it to mean "stop for good", and the class comment promises that it silences both paths. I leave that meaning alone. There is also an isInCutscene field that looks tempting, but how subclasses use it still has to be checked, so I do not tie the hold to it. Instead HoldProgress and ReleaseProgress are public and explicit, and whoever owns the busy stretch calls them.

I count holds rather than keeping a boolean. If a scene and a menu both hold the same achievement, a boolean would let the first one to finish release the other's hold. With a count, only the last release delivers. A release with no open hold returns without doing anything, so the count never goes negative and a stray call cannot weaken a later hold.

Held steps stay in their own counter and do not enter progress until release. SocialPlatformManager compares CurrentProgress with the target when it reports, so raising the total early would let an achievement look complete before onCompleted has been raised. On release the sum goes through a private ApplyProgress, which carries the same completion check as before. I avoid calling UpdateProgress again because it is virtual, and a subclass override that has already run for each step would run once more on the combined value.

Take a target of 5, a total of 1 and three calls of UpdateProgress(1). Today the totals 2, 3 and 4 are each reported as they occur, and if allowProgressUpdate is cleared the total stays at 1 with no report. Under a hold, progress stays at 1 and heldProgress reaches 3; the release then yields a single report with 4. With a total of 3 and a held step of 2, the release brings the total to 5, so Finish runs and onProgress is skipped, just as the existing comment describes for an immediate step.

Finish needs its own handling, since a subclass can call it directly without going through the progress path. While a hold is open it only records that completion is due. Raising onCompleted and calling Clean moves into a private Complete, which the release calls for that recorded case. Going back through the virtual Finish there would run an override's extra work a second time. If steps are also waiting, they are added to the total first, so the completion handler sees the full figure and gets no separate progress report.

Three other places interact with the held state. InitProgress sets the total outright, so steps waiting against the old total are dropped with it; a recorded completion survives, because that event did happen. Clean drops both, so a hold released after teardown cannot raise callbacks from a handler that has been cleaned, provided an override calls the base method. And if allowProgressUpdate has been cleared by the time the last hold ends, the pending work is discarded, in keeping with what that flag means now. Held steps that sum to zero produce no report on release; that differs from an immediate UpdateProgress(0), but only for achievements under a hold.

A test should pin down the single report of 4, the completion at 5 without a progress report, and nested holds delivering only on the last release. It should also cover a direct Finish under a hold raising onCompleted exactly once after release, and silence after InitProgress or Clean has discarded waiting steps. Finally, it should check the untouched route: with holdCount at zero, every increment and every Finish takes effect immediately, so existing subclasses and subscribers notice nothing.

@@ -2,7 +2,8 @@
  * Base type for an achievement that accumulates progress toward its config's target. Subclasses
  * feed increments to UpdateProgress, which either reports the new total through onProgress or,
  * once the target is reached, calls Finish to raise onCompleted and then Clean. Clearing
- * allowProgressUpdate silences both paths.
+ * allowProgressUpdate silences both paths. Between HoldProgress and the matching ReleaseProgress
+ * neither callback is raised; the steps and any completion are kept and delivered on release.
  */
 using System;
 using GarraVel;
@@ -23,6 +24,11 @@
         protected IEventDispatcher eventDispatcher;
         protected bool allowProgressUpdate = true;
 
+        // Holds nest: what is kept here is delivered only when the last one is released.
+        private int holdCount;
+        private int heldProgress;
+        private bool finishHeld;
+
         public BasicAchievement(GameConfigAchievementDefinition config, IEventDispatcher eventDispatcher)
         {
             this.config = config;
@@ -39,6 +45,14 @@
             if (!allowProgressUpdate)
                 return;
 
+            if (holdCount > 0)
+                heldProgress += value;
+            else
+                ApplyProgress(value);
+        }
+
+        private void ApplyProgress(int value)
+        {
             progress += value;
             // Target 5, progress 3, UpdateProgress(2): the total of 5 meets the target, so Finish
             // runs and onProgress is skipped for that step.
@@ -55,6 +69,8 @@
         {
             // Sets the total outright, without checking completion or raising any callback.
             progress = value;
+            // Held steps were earned against the total that has just been replaced.
+            heldProgress = 0;
         }
 
         protected virtual bool IsCompleted()
@@ -67,14 +83,53 @@
             if (!allowProgressUpdate)
                 return;
 
+            finishHeld = holdCount > 0;
+            if (!finishHeld)
+                Complete();
+        }
+
+        private void Complete()
+        {
             if (onCompleted != null)
                 onCompleted(this);
 
             Clean();
         }
 
+        // Puts off progress reports and completion until the matching ReleaseProgress.
+        public void HoldProgress()
+        {
+            holdCount++;
+        }
+
+        // Ends one hold. The last one delivers the held steps as a single update.
+        public void ReleaseProgress()
+        {
+            if (holdCount == 0 || --holdCount > 0)
+                return;
+
+            int steps = heldProgress;
+            bool finish = finishHeld;
+            heldProgress = 0;
+            finishHeld = false;
+            if (!allowProgressUpdate)
+                return;
+
+            if (finish)
+            {
+                // Finish already ran, overrides included; only its callbacks are still due.
+                progress += steps;
+                Complete();
+            }
+            else if (steps != 0)
+                ApplyProgress(steps);
+        }
+
         public virtual void Clean()
         {
+            // A hold released after this has nothing left to deliver.
+            heldProgress = 0;
+            finishHeld = false;
         }
     }
 }
